The ship goal queue repeats itself. Each of the four target queries makes its own check for a missing current goal, taskCompleted spreads one yes-or-no answer over nested branches, and clearing the queue and picking the next goal each have to remember to mark the queue as unprocessed. A rule copied this often is easy to change in one place and miss in another. We want each rule stated once and the completion check readable at a glance. Nothing may change for callers: same results, same fallbacks, same fresh empty collections when there is no goal.

I start with the four queries: getTarget, getTargetOps, getAllTargets and getAllTargetsOps. All of them have the same shape. They test current against null, read something from it when it is there, and fall through to a fallback when it is not. Only two things differ between them: which member is read, and what comes back when there is no goal. The test itself is written out four times.

The fallbacks come in two kinds. The single-target queries return null, and the all-target queries return a new empty List<GameObject> or a new empty HashSet<OperationsControl>. The comment in getAllTargets explains why: callers can loop over the result without a null check. That promise has to survive, including the fact that the collection is fresh. If I handed out one shared empty list, a caller adding to it would leak entries into the next caller's answer.

So I want one private method, readCurrent, that owns the question of whether there is a current goal. It takes a delegate that reads from the goal and a delegate that supplies the fallback. Each query then states only its own two facts. If the meaning of having no current goal ever changes, there is a single test to adjust rather than four that must be kept in step.

The fallback is a delegate and not a plain value for a concrete reason. If I passed new List<GameObject>() as an ordinary argument, the list would be allocated on every call, even when a goal exists and the list is thrown away. With a delegate the collection is built only on the path that returns it, which is what happens today. The lambdas in the four queries capture nothing, so no per-call state needs to be carried into them.

A shorter form is tempting: read through current with a null-conditional operator, then use the null-coalescing operator to supply the empty collection. That merges two cases that are separate today. If a goal exists but its jobQueueItem.targets is null, getAllTargets returns null now; the shorter form would return an empty list. That may or may not be nicer, but it is a different result, and this work is not meant to alter results.

There is a second reason to avoid the null-conditional operator. I have not checked what Goal derives from. If it is a Unity object type, the explicit comparison with null goes through Unity's own equality, which treats destroyed objects as null, while the null-conditional operator skips that. Keeping the comparison written as current != null inside readCurrent means the same operator decides as before, whichever kind of type Goal is.

I also give the type argument explicitly at each call, for example readCurrent<GameObject>. Inference would probably work, but spelling the type out ties the helper's result to the return type the query already declares, so a member whose own type converts implicitly to that return type still compiles. It also keeps the null fallbacks unambiguous to someone reading the line. The public signatures stay as they are, and the helper is private like the other methods that carry no modifier.

For a worked case, take current equal to null. Today getTarget returns null and getAllTargets returns a list with Count 0, a different object on each call. Under the new form readCurrent skips the read delegate and runs the fallback, giving null and again a newly built list with Count 0. Now take a current goal whose jobQueueItem.targets holds three ships. Both forms return that very list object with its three entries, not a copy, so anything a caller does to it still reaches the job item.

The next piece is taskCompleted. It returns false when processed is not set, then true when current is null, then true or false depending on checkSubCompletion. The last step turns a boolean into an if that returns true, followed by a return false, and the odd placing of the else makes the chain look more complicated than it is. The whole method is one condition: processed, and either no goal or a goal that says it is complete.

Written as a single expression, the evaluation order matters as much as the truth table. I have not checked whether checkSubCompletion has side effects, so it must be called exactly when it is called today. The conditional operators short-circuit from left to right. With processed false and any goal set, the answer is false and checkSubCompletion is never reached, as now. With processed true and current null, the answer is true with no call. With both in place, the goal is asked once, with owner passed in, and its answer is returned unchanged.

I considered routing taskCompleted through readCurrent too, with a fallback of true. I decide against it, because that lambda would need owner and therefore capture this queue, and a completion check is probably polled often. The plain expression is shorter and says the same thing. Its null test is also part of the completion rule itself, not a copy of the query fallback, so leaving it there does not bring the duplication back. The two existing comments still hold, and I join them above the expression.

The third repetition is in clear and getCurrent. Both assign current and then set processed to false, one with null and one with the goal from goalQueue[0].getNewGoal(). The pairing is what counts: if the goal changed while processed stayed true, taskCompleted could report on a goal that nobody has processed yet. I put the two assignments into a private setCurrent so that neither of these methods can change the current goal without the flag being reset. The comment in getCurrent about an empty list throwing stays true, because the indexing still happens there. It also runs before setCurrent is entered, so a failure leaves both current and processed untouched, just as it does today.

There are a few things I leave alone. The chain through getGoalCollection().jobQueueItem still appears in both all-target queries. Sharing it would need a second helper layered on the first to save a few words, and that would be harder to follow than the two short lambdas. I also do not make the single-target queries defend against a goal with no target, since returning whatever singleTarget holds is their present answer.

Tests should pin the behaviour rather than the helpers. With no current goal, the single-target queries give null and two calls to getAllTargets give distinct empty lists, with the same check for the set. With a goal, the collections returned are the same objects the job item holds, and a null collection there comes back as null. For taskCompleted, the cases are unprocessed with no goal, which gives false; processed with no goal, which gives true; and processed with a goal, once for each answer from checkSubCompletion. One more case should confirm that after clear, taskCompleted returns false even if processed had been true.

@@ -44,63 +44,51 @@
             return goalQueue.Contains(goal);
         }
 
-        public GameObject getTarget()
+        /// <summary>
+        /// Reads a value from the current goal, or returns the fallback when there is no goal.
+        /// </summary>
+        T readCurrent<T>(Func<Goal, T> read, Func<T> fallback)
         {
             if (current != null)
             {
-                return current.singleTarget;
+                return read(current);
             }
-            return null;
+            // The fallback is a delegate so that it is built only when needed, and anew each time.
+            return fallback();
+        }
+
+        public GameObject getTarget()
+        {
+            return readCurrent<GameObject>(goal => goal.singleTarget, () => null);
         }
 
         public OperationsControl getTargetOps()
         {
-            if (current != null)
-            {
-                return current.singleTargetOps;
-            }
-            return null;
+            return readCurrent<OperationsControl>(goal => goal.singleTargetOps, () => null);
         }
 
         public List<GameObject> getAllTargets()
         {
-            if (current != null)
-            {
-               return current.getGoalCollection().jobQueueItem.targets;
-            }
             // With no current goal a fresh empty list is returned, so callers can loop over the
             // result without a null check.
-            return new List<GameObject>();
+            return readCurrent<List<GameObject>>(
+                goal => goal.getGoalCollection().jobQueueItem.targets,
+                () => new List<GameObject>());
         }
 
         public HashSet<OperationsControl> getAllTargetsOps()
         {
-            if (current != null)
-            {
-                return current.getGoalCollection().jobQueueItem.targetOps;
-            }
-            return new HashSet<OperationsControl>();
+            return readCurrent<HashSet<OperationsControl>>(
+                goal => goal.getGoalCollection().jobQueueItem.targetOps,
+                () => new HashSet<OperationsControl>());
         }
 
         public bool taskCompleted()
         {
             // An unprocessed queue never counts as finished, even when it has no current goal.
-            if (!processed)
-            {
-                return false;
-            }
-
             // Once processed, a missing current goal counts as done; otherwise the goal decides
             // through checkSubCompletion with this ship's controller.
-            if (current == null)
-            {
-                return true;
-            }else
-            if (current.checkSubCompletion(owner))
-            {
-                return true;
-            }
-            return false;
+            return processed && (current == null || current.checkSubCompletion(owner));
         }
 
         public void updateGoal()
@@ -114,8 +102,7 @@
         public void clear()
         {
             goalQueue.Clear();
-            current = null;
-            processed = false;
+            setCurrent(null);
         }
 
         public void add(GoalCollection newGoal)
@@ -134,7 +121,17 @@
         {
             // goalQueue must hold at least one entry here, since indexing [0] on an empty list
             // throws.
-            current = goalQueue[0].getNewGoal();
+            setCurrent(goalQueue[0].getNewGoal());
+        }
+
+        /// <summary>
+        /// Changes the current goal, or drops it when given null, and marks the queue unprocessed.
+        /// </summary>
+        void setCurrent(Goal goal)
+        {
+            // The two always change together, so taskCompleted never reports on a goal that has
+            // not been processed yet.
+            current = goal;
             processed = false;
         }
 
